A finished match's result can say who won and who lost, but not how the match went for one particular user. A tie and an unknown user both have to be worked out by hand from score differences and user ids, and someone who played on neither side is easily taken for a winner or for the home player. We want the result itself to tell, for a given user id, which side they played on, whether they won, lost or drew, and which team records are theirs and their opponent's. Everything it answers today must stay the same.

The result object already answers questions about the match as a whole. `awayDeltaScore` and `homeDeltaScore` give the margin from each side, `winUserID` and `loseUserID` name the two users, and `awayPitcherTID` and `homePitcherTID` pick a decision pitcher for each side. What it lacks is the question most screens probably ask: how did this match go for the user in front of me?

Today that question is answered by combining several of these values. The championship result screen first tests `awayDeltaScore == 0` and then compares `loseUserID` with the account id, while the in-match missions take the away record if its user id matches and otherwise fall back to the home record. Both work only as long as the account really took part in the match.

The weak spot is the value 0. `winUserID` returns 0 on a tie, and `loseUserID` does the same. If a computer-run team carries user id 0, which I think is probable but would want to check, then a 0 from `winUserID` can mean either that nobody won or that the computer won. A caller comparing ids alone cannot tell those apart, and cannot tell either of them from a user who was never in the match.

The root of it is that the outcome is never stated as a value of its own. It exists only as the sign of a margin, and the present getters each test that sign again: the two user properties with `0 <` on both margins, and the pitcher properties with `0 >=` on their own. I want one property that names the winning side, and everything else to follow from it.

So I introduce a `Side` with None, Away and Home, and an `Outcome` with None, Win, Lose and Draw. Both have a None, and the meaning matters: for a side it means that no side applies, and for an outcome it means that there is no answer for this user. A tie is therefore `Side.None` as a winning side, but `Outcome.Draw` for someone who played. Keeping Draw apart from None is the main point of having a second type.

I nest both types inside `GameResult`. The surrounding namespace probably holds many match types, and a bare `Side` there could clash with something or read as a general concept. Inside the class it is plainly the side of a finished result, and callers write `GameResult.Side`.

One alternative is a plain boolean such as whether a user won. That is smaller, but false would again cover a loss, a tie and a stranger, which is exactly the confusion I want to remove. Another is to return a signed margin for a user, but then 0 would stand for both a tie and a user who was not there. Naming the four cases costs a little more code and leaves nothing to guess.

The user lookup goes through `GetUserSide`. It refuses id 0 outright, because the existing properties already use 0 to mean nobody, and matching it against a team could turn an empty account id into a participant. It checks the away record first, the same order the missions use, so if both records ever carried the same id the answer would be the away side. A record that is null matches nobody instead of throwing, because `isValid` looks only at `gameScore` and says nothing about the team records.

`GetUserOutcome` builds on that. It returns `Outcome.None` if the result is not valid or the user has no side, `Outcome.Draw` if no side won, and otherwise compares the user's side with `winSide`. I let it tolerate a missing score because a screen may well ask before a match has been gathered, and None is an honest reply there. The two record lookups return the user's own record and the opposing one, and both give null for a stranger instead of falling through to the home team.

The existing properties have to keep their answers, including the awkward ones. On a tie both pitcher properties return `losePitcherTID`, because the present tests send a margin of 0 to the loser's branch. With the new form the away pitcher is `winPitcherTID` only if `winSide` is Away, so a tie still lands on `losePitcherTID` for both sides. It is tempting to return 0 there, but season code passes both of these values on to the match record, so changing that belongs to a separate decision.

Failure behaviour needs the same care. `winSide` reads the margins directly and so dereferences `gameScore`, just as the user and pitcher properties do now; I do not put a validity check in it, since that would make `winUserID` quietly return 0 for an empty result. Likewise, if a side has won and its record is missing, `winUserID` still dereferences a null record. On a tie neither property touches the records, before or after.

Take away 5, home 3, with away user 11 and home user 22. At present `winUserID` gives 11 and `loseUserID` gives 22, and user 33 can only be noticed by comparing against both. Afterwards those two values are unchanged, `winSide` is Away, and `GetUserOutcome` gives Win for 11, Lose for 22 and None for 33. The opponent record for 11 is the home record, and for 33 it is null.

Now take 3 to 3 with the same users. Both margins are 0, so `winUserID` and `loseUserID` give 0 today and still do, and both pitcher properties still give `losePitcherTID`. The difference is that 11 and 22 now each get Draw while 33 still gets None, where the old values say nothing to separate them. Asking about id 0 gives None in both matches.

Tests should pin down those two scores plus a home win such as 2 to 4, checking the old properties next to the new ones so that the shared winning side cannot drift. They should also cover an empty result, where `GetUserOutcome` returns None but `winUserID` still throws, and a result with a score and only one team record, where the known user gets a proper outcome and a null opponent record. The callers can move over to the new methods later, one at a time, since nothing they use today changes its name or its answer.

@@ -2,7 +2,8 @@
  * Holds a finished match's aggregated result: scoreboard, situations, play pattern, team records,
  * decision pitchers and starters. GatherBy snapshots a live GameManager, CopyTo shares every
  * reference with another instance, and Clear resets all fields. The computed properties derive
- * side results from gameScore and the team records.
+ * side results from gameScore and the team records, and the user view tells how the match went for
+ * one user id.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     {
         public GameResult() { }
 
+        #region Side
+        /// <summary>
+        /// None stands for no side: nobody won, or the user played on neither side.
+        /// </summary>
+        public enum Side
+        {
+            None,
+            Away,
+            Home,
+        }
+
+        /// <summary>
+        /// None stands for no answer for that user, which is not the same as Draw.
+        /// </summary>
+        public enum Outcome
+        {
+            None,
+            Win,
+            Lose,
+            Draw,
+        }
+        #endregion
+
         #region Score
         public GameScoreboard gameScore { get; set; }
         #endregion
@@ -48,17 +72,33 @@
         /// </summary>
         public bool isValid { get { return gameScore != null; } }
 
+        /// <summary>
+        /// Away 5, home 3 gives Side.Away. A tie gives Side.None here and in loseSide. Both
+        /// dereference gameScore.
+        /// </summary>
+        public Side winSide
+        {
+            get
+            {
+                if (0 < awayDeltaScore) return Side.Away;
+                else if (0 < homeDeltaScore) return Side.Home;
+                return Side.None;
+            }
+        }
+
+        public Side loseSide { get { return GetOppositeSide(winSide); } }
+
         public int awayScore { get { return gameScore.awayScore; } }
         public int awayDeltaScore { get { return gameScore.awayScore - gameScore.homeScore; } }
         /// <summary>
         /// Away 5, home 3 gives delta 2, which returns winPitcherTID. A tie gives delta 0, so both
         /// sides return losePitcherTID.
         /// </summary>
-        public int awayPitcherTID { get { return 0 >= awayDeltaScore ? losePitcherTID : winPitcherTID; } }
+        public int awayPitcherTID { get { return winSide == Side.Away ? winPitcherTID : losePitcherTID; } }
 
         public int homeScore { get { return gameScore.homeScore; } }
         public int homeDeltaScore { get { return gameScore.homeScore - gameScore.awayScore; } }
-        public int homePitcherTID { get { return 0 >= homeDeltaScore ? losePitcherTID : winPitcherTID; } }
+        public int homePitcherTID { get { return winSide == Side.Home ? winPitcherTID : losePitcherTID; } }
 
         /// <summary>
         /// Away 2, home 4 makes homeDeltaScore 2, so the home user wins. A tie returns 0 here and
@@ -68,9 +108,8 @@
         {
             get
             {
-                if (0 < awayDeltaScore) return awayTeamRecord.userID;
-                else if (0 < homeDeltaScore) return homeTeamRecord.userID;
-                return 0;
+                if (winSide == Side.None) return 0;
+                return GetTeamRecord(winSide).userID;
             }
         }
 
@@ -78,10 +117,63 @@
         {
             get
             {
-                if (0 < awayDeltaScore) return homeTeamRecord.userID;
-                else if (0 < homeDeltaScore) return awayTeamRecord.userID;
-                return 0;
+                if (loseSide == Side.None) return 0;
+                return GetTeamRecord(loseSide).userID;
             }
+        }
+        #endregion
+
+        #region User View
+        public static Side GetOppositeSide(Side side)
+        {
+            if (side == Side.Away) return Side.Home;
+            else if (side == Side.Home) return Side.Away;
+            return Side.None;
+        }
+
+        public TeamRecord GetTeamRecord(Side side)
+        {
+            if (side == Side.Away) return awayTeamRecord;
+            else if (side == Side.Home) return homeTeamRecord;
+            return null;
+        }
+
+        /// <summary>
+        /// Id 0 is never looked up, because winUserID and loseUserID use it for nobody. Away is
+        /// checked first, and a missing team record matches no user.
+        /// </summary>
+        public Side GetUserSide(int userID)
+        {
+            if (userID == 0) return Side.None;
+
+            if (awayTeamRecord != null && awayTeamRecord.userID == userID) return Side.Away;
+            if (homeTeamRecord != null && homeTeamRecord.userID == userID) return Side.Home;
+            return Side.None;
+        }
+
+        /// <summary>
+        /// Returns Outcome.None when the result is not valid or the user played on neither side.
+        /// </summary>
+        public Outcome GetUserOutcome(int userID)
+        {
+            Side userSide = GetUserSide(userID);
+            if (!isValid || userSide == Side.None) return Outcome.None;
+
+            if (winSide == Side.None) return Outcome.Draw;
+            return winSide == userSide ? Outcome.Win : Outcome.Lose;
+        }
+
+        /// <summary>
+        /// Null when the user played on neither side, as in GetOpponentTeamRecord.
+        /// </summary>
+        public TeamRecord GetUserTeamRecord(int userID)
+        {
+            return GetTeamRecord(GetUserSide(userID));
+        }
+
+        public TeamRecord GetOpponentTeamRecord(int userID)
+        {
+            return GetTeamRecord(GetOppositeSide(GetUserSide(userID)));
         }
         #endregion
 
